When a header value has to be written as RFC 2047 encoded words, the B or Q form is always picked by length alone. A caller that wants Q so that mostly Latin subjects stay legible in the raw source, or B for uniform output, has no way to say so, and two similar subjects can come out in different forms. Let callers ask for one form or the other, both when encoding a value generally and when writing encoded words directly. Calls that express no preference must produce the same output as today, and values needing no encoded words must be unaffected.

The decision I care about is a single comparison in EncodeMime: if b64.Length is less than qp.Length the identifier becomes B, otherwise it becomes Q. Nothing the caller passes can influence it except through the value itself and the writer's default encoding. The parameters are the writer, the value and a line length, so the form is purely a by-product of how many characters need escaping. That is a sound default, because it keeps headers small, but it is a policy, and at the moment it is the only one available.

The consequence shows up with ordinary values. Take "Café" and assume utf-8 is the charset selected. The value is five bytes, so the Base64 text is "Q2Fmw6k=", eight characters, while the Q text is "Caf=C3=A9", nine characters. Eight is less than nine, so B is chosen and the word is unreadable in the raw message, for a saving of one character. Now take "Meeting in Köln", again in utf-8: sixteen bytes give 24 characters of Base64, while Q needs 20 if a space takes one character. That one goes out as Q. Two short Latin subjects therefore land in different forms.

I want the caller to be able to state a preference with three possible meanings: whichever is shorter, always B, always Q. A bool would be too narrow, since it could express B or Q but not the present behaviour, and a nullable bool would read poorly at the call site. A small enum nested in HeaderEncoder says what is meant, and Shortest as its first member makes the zero value coincide with what happens now. I name the members Shortest, Base64 and Quoted; the last echoes the quoted flag that EncodeMime already sets for Q.

Another place to put the preference would be the writer, since EncodeMime already looks for a HeaderTextWriter and could read a setting from it. I prefer a parameter. A plain TextWriter also reaches this code and would have nowhere to carry the setting, and a writer-wide setting would apply to every header when a caller may only care about the subject. It would also spread a small choice about encoded words into another class.

For compatibility I keep the existing signatures of Encode and EncodeMime and have each pass EncodedWordForm.Shortest to a longer overload holding the real body. Optional parameters would be shorter to write, but they would alter the existing signatures, which matters if either method is ever used as a delegate. The calls I know of from MailAddress and MessageIdentifierCollection use WriteFoldingSpace, which this does not touch.

In Encode the form matters in one branch only. When mime is true the value goes to EncodeMime, and that call has to pass the form along; otherwise a caller could ask for Q and silently get the length rule. The quoted-string branch and the plain branch never look at it. That is deliberate: asking for Q is a statement about which encoded word to write if one is needed, not a request to encode a value that could go out as it stands. The summary on the new overload says so, because the opposite reading is an easy one to make.

Inside EncodeMime I turn the comparison into a switch that settles one local bool, base64, and leave the assignments below it alone. Base64 sets it to true, Quoted sets it to false, and the default case keeps the strict less-than comparison, so a tie still goes to Q. Because identifier, representation and quoted continue to be assigned together, the letter in the word cannot disagree with its content. An enum value outside the three named ones falls into the default case and behaves as Shortest, which seems a harmless outcome.

With the new lines, "Café" with Quoted yields the Q text "Caf=C3=A9" although it is one character longer, and "Meeting in Köln" with Base64 yields the 24-character B text although Q would take 20. With Shortest, or through the old signatures, the first stays B and the second stays Q.

There is a cost to allow for. Forcing Q on text that is mostly non-Latin roughly triples its bytes, so such a header will spread over more words and lines than B would need. Longer escapes per character may also let a line run somewhat further past the limit before it is folded, which still has to be checked. The caller opts into that, and I do not want to second-guess an explicit request by falling back to B.

Tests should pin both directions, Quoted where B is shorter and Base64 where Q is shorter, through Encode as well as EncodeMime so that the forwarding is covered. A value where both lengths are equal should still give Q under Shortest. A plain ASCII value passed to Encode with each form should come out identical. The description at the top of the file says the shorter result is used, so it needs the exception spelled out too.

@@ -4,7 +4,8 @@
  * HeaderTextWriter. Encode scans the value once to pick the form and to place fold breaks at
  * whitespace. It hands off to EncodeMime when the value has control or non-ASCII characters,
  * contains "=?", or cannot be broken to fit. EncodeMime picks a charset, chooses B or Q by
- * whichever result is shorter, and uses Segmenter to cut the bytes into pieces that it wraps in
+ * whichever result is shorter unless the caller asks for one of them, and uses Segmenter to
+ * cut the bytes into pieces that it wraps in
  * encoded words across folded lines. Nice turns folded line breaks into tabs, and WriteUnparsed
  * turns tabs back into folds.
  */
@@ -20,6 +21,22 @@
     internal abstract class HeaderEncoder
     {
         #region Nested Classes
+        #region Nested Type: EncodedWordForm
+
+        /// <summary>
+        /// Names the RFC 2047 form in which encoded words are written.
+        /// </summary>
+        public enum EncodedWordForm
+        {
+            /// <summary>B or Q, whichever is shorter; Q on a tie.</summary>
+            Shortest,
+            /// <summary>Always B, even when Q is shorter.</summary>
+            Base64,
+            /// <summary>Always Q, even when B is shorter.</summary>
+            Quoted
+        }
+        #endregion
+
         #region Nested Type: Segmenter
 
         /// <summary>
@@ -124,6 +141,18 @@
                                    bool unstructured, bool forceQuoted,
                                    int maxLineLength)
         {
+            Encode (writer, val, unstructured, forceQuoted, maxLineLength,
+                    EncodedWordForm.Shortest);
+        }
+
+        /// <summary>
+        /// Writes the value, using the given form if it needs encoded words. The form has no effect
+        /// on a value that is written plain or as a quoted string.
+        /// </summary>
+        public static void Encode (TextWriter writer, string val,
+                                   bool unstructured, bool forceQuoted,
+                                   int maxLineLength, EncodedWordForm form)
+        {
             // Without a HeaderTextWriter there is no column to track, so the line limit is lifted
             // and no folding happens.
             HeaderTextWriter textWriter = writer as HeaderTextWriter;
@@ -207,7 +236,7 @@
             }
 
             if (mime) {
-                EncodeMime (writer, val, maxLineLength);
+                EncodeMime (writer, val, maxLineLength, form);
             } else if (directQuote) {
                 writer.Write (HeaderUtil.QuoteString (val, '"', '"'));
             } else
@@ -222,6 +251,15 @@
         public static void EncodeMime (TextWriter writer, string val,
                                        int maxLineLength)
         {
+            EncodeMime (writer, val, maxLineLength, EncodedWordForm.Shortest);
+        }
+
+        /// <summary>
+        /// Writes the value as encoded words in the given form.
+        /// </summary>
+        public static void EncodeMime (TextWriter writer, string val,
+                                       int maxLineLength, EncodedWordForm form)
+        {
             HeaderTextWriter textWriter = writer as HeaderTextWriter;
             Encoding encoding;
             if (textWriter != null)
@@ -240,8 +278,20 @@
                                                           bytes.Length);
             string identifier, representation;
             bool quoted;
-            // The shorter of B and Q is used; on a tie, Q wins.
-            if (b64.Length < qp.Length) {
+            bool base64;
+            switch (form) {
+                case EncodedWordForm.Base64:
+                    base64 = true;
+                    break;
+                case EncodedWordForm.Quoted:
+                    base64 = false;
+                    break;
+                default:
+                    // The shorter of B and Q is used; on a tie, Q wins.
+                    base64 = b64.Length < qp.Length;
+                    break;
+            }
+            if (base64) {
                 identifier = "B";
                 representation = b64;
                 quoted = false;
